The reads of HREH rows, both the bulk read for the configured companies and the single read by KeyID, can pick up data that another transaction has not committed. If that transaction rolls back, we have handed on a history row, or a version of one, that never existed. A row that is only provisionally deleted goes missing in the same way. Both reads should return committed data only. It is acceptable for a read to wait on an open writer, but a slow consumer of the bulk read must not hold up writers in turn.

Both queries put WITH (NOLOCK) on HREH. That hint means read uncommitted: SQL Server takes no shared locks on the rows and returns whatever is on the page at that moment, including inserts, updates and deletes from transactions that are still open. For a report that may be tolerable. Here the rows probably end up in a cache, since this reader is registered with the cache writer, and a wrong row there outlives the moment that produced it.

Take the single read with keyID 512 while another session has deleted that row and not yet committed. Under the present query no row matches, so the caller is left believing the record is gone. If the other session then rolls back, the record is still in the table and the answer was wrong. With a committed read, the query either waits until the other session finishes or, where the database uses row versioning, sees the last committed version straight away. After a rollback, row 512 comes back in both cases.

The bulk read has the mirror-image problem. Say companies 1 and 2 have 200 committed rows between them and an open transaction has inserted one more for company 1. Today the query can return 201 objects, and if the insert is rolled back, one of them describes nothing. With a committed read the result is 200 if the insert is rolled back. It is 201 only if the insert is really committed before the read reaches it.

I could simply drop the hint and rely on the default isolation level, but that leaves the outcome to whatever level the connection happens to carry. Writing WITH (READCOMMITTED) in the same spot states the requirement in the query itself and holds regardless of the session setting. Snapshot isolation would avoid the waiting, but it has to be enabled on the database, which is not something a reader class should assume. A stricter level such as serializable would hold locks for longer than this purpose needs.

Changing the hint alone would introduce a new fault in the bulk path. It currently yields each object from inside the using block, so the connection and the query stay open for as long as the consumer takes to work through the rows. With NOLOCK that costs little. With a committed read, a scan that is paused halfway can keep a shared lock on the page it stands on, and a slow consumer would then block people who are saving history records. So I load the rows into a list inside the using block and yield them after the connection has been disposed.

The cost is memory: every matching row for the configured companies is held at once instead of passing through one by one. Employment history is probably modest in volume, so I accept that. Reading one company at a time would shrink the list, but it would turn one query into many, and I see no need for it yet. The method remains an iterator, so nothing runs until enumeration starts, and the objects come out in the order the query returns them.

Callers can notice one more thing: a read may now wait behind an open writer, and if the writer holds on long enough the command can time out with an exception. I consider that better than a silently wrong row. It also means the save that precedes the single read has to be committed on its own connection before the read begins, otherwise the read would wait on its own caller. That is probably the case already, but it still has to be checked in the service. Committed reads also do not give a frozen picture of the table, so a row that moves during a long scan can in principle still be missed or repeated.

A test needs a real SQL Server. It should open a transaction, change or delete a history row, start each read, roll back, and assert that the original values are returned. A second test should take the first object from the bulk read, pause, and check that another session can still update HREH rows for that company. The opening comment says the bulk path yields lazily from an open connection, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,10 @@
 /*
  * Reads HREH rows as JSON objects, either all rows for the configured companies or the row with a
- * given KeyID. The bulk path is the DataReaderBase override and yields lazily from an open
- * connection. ResourceEmpHistoryService uses GetViewpointObject to fetch one row after a save.
+ * given KeyID. Both paths read committed data only, so that no row is handed on from a transaction
+ * that is later rolled back. The price is that a read may have to wait for an open writer.
+ * The bulk path is the DataReaderBase override. It loads its rows and closes the connection before
+ * it yields the first of them. ResourceEmpHistoryService uses GetViewpointObject to fetch one row
+ * after a save.
  */
 using static Velrilin.Attachments.Vista.DbConnectionExtensions;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
 {
     public class ResourceEmpHistoryDataReader : DataReaderBase
     {
+        // READCOMMITTED is spelled out so that the result does not depend on the isolation level
+        // that the connection happens to carry.
         private const string QUERY = @"SELECT 
                     * 
             FROM 
-                HREH WITH (NOLOCK) 
+                HREH WITH (READCOMMITTED) 
             WHERE 
                 HRCo in (@CoList)";
 
@@ -33,16 +38,21 @@
             // Each company is wrapped as an InClauseValue and passed under the @CoList name that
             // the IN clause references.
             var items = companyConfigSquashed.Companies.Select(c => new InClauseValue {Value = c}).ToList();
+            // The rows are read in full and the connection is closed before the first one is handed
+            // out. Otherwise a slow consumer would keep the query open, and with it the shared
+            // locks that a committed read can hold, which would block writers.
+            List<JObject> objs;
             using (var conn = this.GetOpenConnection())
             {
-                var objs = conn.QueryForJObjectWithCustomFields(QUERY, new Dictionary<string, object>
+                objs = conn.QueryForJObjectWithCustomFields(QUERY, new Dictionary<string, object>
                 {
                     ["@CoList"] = items
-                });
-                foreach (var o in objs)
-                {
-                    yield return o;
-                }
+                }).ToList();
+            }
+
+            foreach (var o in objs)
+            {
+                yield return o;
             }
         }
 
@@ -50,9 +60,12 @@
         {
             using (var conn = this.GetOpenConnection())
             {
+                // Committed data only, as in the bulk query: a pending delete or update by another
+                // session must not decide what the caller gets. The save that precedes this read
+                // has to be committed, or the read waits for it.
                 var contents = conn.QueryForJObjectWithCustomFields(@"
                     SELECT *
-                    FROM HREH WITH (NOLOCK)
+                    FROM HREH WITH (READCOMMITTED)
                     WHERE KeyID = @KeyID
                     ORDER BY HRCo, HRRef, Seq
                     ", new Dictionary<string, object> {
